A wide door that is told to close while something stands in its doorway simply refuses: it stays open, and nothing tries again later. A level script that does not check the result is left with an open door, and one that waits for the door to close can wait forever. Scripts need a `CloseWhenClear(bool animate)` call on the door that closes it at once when possible, and otherwise shuts it by itself shortly after the doorway empties. A door that is waiting should visibly blink, and opening it again should cancel the wait. `SetOpen` must keep its present results.

The door treats a close as a single attempt. `SetOpen` looks at the three middle columns, X+1 to X+3, whenever the door is open and the requested value is false, and if any of them is solid it returns false with `Open` unchanged. Refusing is right, because shutting a door on top of an occupant would leave that occupant inside a solid cell. What is missing is any memory of the request. Once the method has returned, the door has no idea that anybody wanted it shut.

That matters because the result is easy to lose. Several level scripts call `SetOpen(false, false)` as a bare statement, so a refusal passes silently and the scene carries on with an open door. `WaitUntilClosed` makes it worse for a script that does care: it yields as long as `Open` is true, so after a refused close it keeps yielding until some other call manages to close the door. If no such call comes, the wait never ends.

A script can work around this today by calling `SetOpen` every frame until it returns true. I don't want each level to carry that loop. The door already has an `Update`, it already knows which cells count as its doorway, and it is the only place that can show the player that it is about to shut. So the retry belongs here, as state on the door that `Update` works through.

The tempting shortcut is to make `SetOpen` itself remember a refused close. I decide against it. A caller that receives false today can rely on the door staying as it is, and some may well report the refusal or offer another attempt. If the door then shut on its own a moment later, that would contradict the answer they were given. A separate method, `CloseWhenClear`, lets a script ask for the patient behaviour explicitly, and `SetOpen` keeps its signature, its return values and its refusal.

`CloseWhenClear` begins by calling `SetOpen(false, animate)`. If that succeeds, the door is closed immediately and the method returns true, so on an empty doorway the two calls do the same thing. Only on a refusal does it set `closePending`, store the `animate` choice for later and return false. False therefore still means that the door is not closed yet, which is the same reading a caller already has for `SetOpen`.

The doorway test is now needed in two places, so I move the loop over the middle columns into `IsDoorwayClear`. `SetOpen` uses it under the same condition as before, open and asked to close, and the waiting code uses it every update. Having one definition of a blocked doorway is important here: if the two ever disagreed, the wait could run out and then have its close refused over and over.

I don't want the door to slam in the first update where the cells are free. Two characters walking through in a row can leave the middle empty for a moment, and shutting between them would look wrong and could split a group. So the cells have to stay free for `clearDelay`, which I set to 0.5, and any update that finds them occupied puts `clearTimer` back to the full value. The figure is a judgement about feel, and it sits in a constant next to `animDelay` so that it is easy to tune.

Take a door at X = 10, Y = 5, open, with somebody standing at (12, 5). Today `SetOpen(false, false)` finds column 11 free and column 12 solid, and returns false. When the person walks off, nothing happens and `Open` stays true. With the new call, `CloseWhenClear(false)` also returns false, but the door is waiting with `clearTimer` at 0.5. Suppose each update covers 0.25. The first update with an empty doorway brings the timer to 0.25 and the second brings it to 0, at which point the door calls `SetOpen(false, false)` itself and `Open` becomes false.

Now suppose that after the first of those clear updates a second person steps onto (11, 5). The next update finds the doorway blocked and puts the timer back to 0.5, so two more clear updates are needed once that person has left. The door can wait indefinitely if someone parks in the doorway, which I think is correct, since the alternative is closing on them.

Cancellation needs a clear rule, and the simplest is that every successful `SetOpen` clears `closePending`. Opening always succeeds, so `SetOpen(true, ...)` on a waiting door drops the wait even though `Open` is already true and does not change. A successful close clears it because the request has been met, and that covers the door's own delayed close as well. A refused `SetOpen(false, ...)` returns before reaching that assignment, so it leaves an existing wait alone.

`Destroy` benefits from that rule without extra work. It already calls `SetOpen(true, false)`, so a door wrecked while waiting forgets the request and does not shut itself as debris. I add a comment there, because the call now has a second purpose that someone tidying the method could otherwise miss.

Asking again during a wait should not restart it. A script might call `CloseWhenClear` every frame, so a repeated request only updates the stored `animate` value and leaves the timers running. If the doorway happens to be free at the moment of the repeated call, the door closes right there through the initial `SetOpen`, without finishing the half second. That matches what a first call on an empty doorway does, so I accept it.

The player needs some hint, otherwise a door that shuts by itself seems arbitrary. While a close is pending, an enabled door alternates between its usual color and `Colors.Symbol`, switching every 0.25 and starting with the symbol color. `pendingTime` drives this and starts from zero with each new wait. A disabled door remains wall-colored. In `Update` the waiting step runs before the animation, so the frame can start moving back in the same update in which the door closes. `WaitUntilClosed` needs no new logic, since it watches `Open`; I only document that it pairs with the new call and that reopening the door keeps it waiting.

A test should pin down a few things. `SetOpen(false, ...)` on a blocked door must still return false and must not close the door later. `CloseWhenClear` must return true on an empty doorway, and on a blocked one must return false and close only after 0.5 of uninterrupted free time. An occupant who returns early must reset that period. Opening or destroying the door during the wait must leave it open afterwards. I also want to check in a running level that units moving in the same frame are handled sensibly, as that probably depends on the order in which entities update; the check itself is the same one `SetOpen` makes, so the risk should be no greater than for a direct close.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Implements a five-cell horizontal door occupying row Y, columns X to X+4. When open, only
-    /// the end columns X and X+4 stay solid. Closing is refused while any of the three middle cells
-    /// is occupied. Open is the target state, and Update moves frame one step every 0.2 toward the
-    /// last animation frame or back to 0. RenderToView lays the frame string across the row. Find
-    /// returns the door with a matching label and throws otherwise.
+    /// the end columns X and X+4 stay solid. SetOpen refuses to close while any of the three middle
+    /// cells is occupied; CloseWhenClear instead keeps the door open and blinking until those cells
+    /// have stayed free for a moment, then closes it. Open is the target state, and Update moves
+    /// frame one step every 0.2 toward the last animation frame or back to 0. RenderToView lays the
+    /// frame string across the row. Find returns the door with a matching label and throws
+    /// otherwise.
     /// </summary>
     public class WideDoor : Symbolled, IOpenable
     {
@@ -30,6 +32,19 @@
         private float animTimer;
         private const float animDelay = 0.2f;
 
+        // A close requested through CloseWhenClear that is still waiting for the doorway to empty,
+        // and whether the door should flicker when it finally closes.
+        private bool closePending;
+        private bool closeAnimate;
+
+        // How much longer the doorway must stay free before the waiting close happens.
+        private float clearTimer;
+        private const float clearDelay = 0.5f;
+
+        // Time spent waiting so far, which drives the blinking.
+        private float pendingTime;
+        private const float blinkDelay = 0.25f;
+
         public WideDoor() => ConnectsToWalls = true;
 
         /// <summary>
@@ -47,6 +62,7 @@
         public void Destroy()
         {
             SetEnabled(false, false);
+            // This also drops a waiting close, so a destroyed door does not shut itself later.
             SetOpen(true, false);
             frame = Chars.WideDoor.Length - 1;
             // Junk spawns at the middle cell X+2, the same cell Center returns.
@@ -77,27 +93,73 @@
             SetOpen(open, false);
         }
 
+        /// <summary>
+        /// Only meaningful while open: the open door reports no middle cells as solid, so only
+        /// other occupants count.
+        /// </summary>
+        private bool IsDoorwayClear()
+        {
+            // The three middle columns, X+1 to X+3, must be free.
+            for (int i = 1; i < 4; i++)
+                if (Level.IsSolid(X + i, Y)) return false;
+
+            return true;
+        }
+
         public bool SetOpen(bool value, bool animate)
         {
-            if (Open && !value)
-            {
-                // The three middle columns, X+1 to X+3, must be free.
-                for (int i = 1; i < 4; i++)
-                {
-                    // The open door reports no middle cells as solid, so only other occupants
-                    // block it. A blocked close returns false with Open unchanged, while opening
-                    // always succeeds.
-                    if (Level.IsSolid(X + i, Y)) return false;
-                }
-            }
+            // A blocked close returns false with Open unchanged, while opening always succeeds.
+            if (Open && !value && !IsDoorwayClear()) return false;
 
             Open = value;
+            // Opening cancels a waiting close, and closing fulfils it.
+            closePending = false;
             if (animate) Flicker();
             return true;
         }
 
+        /// <summary>
+        /// Closes the door now and returns true if the doorway is free. Otherwise returns false,
+        /// and the door closes by itself once the doorway has stayed free for clearDelay. Any
+        /// successful SetOpen call in the meantime ends the wait.
+        /// </summary>
+        public bool CloseWhenClear(bool animate)
+        {
+            if (SetOpen(false, animate)) return true;
+
+            // Repeating the request does not restart a wait that is already running.
+            if (!closePending)
+            {
+                closePending = true;
+                clearTimer = clearDelay;
+                pendingTime = 0;
+            }
+
+            closeAnimate = animate;
+            return false;
+        }
+
+        private void UpdatePendingClose()
+        {
+            if (!closePending) return;
+
+            pendingTime += Time.Delta;
+
+            if (!IsDoorwayClear())
+            {
+                // Start over, so the door does not shut between two units walking in a row.
+                clearTimer = clearDelay;
+                return;
+            }
+
+            clearTimer -= Time.Delta;
+            if (clearTimer <= 0) SetOpen(false, closeAnimate);
+        }
+
         public override void Update()
         {
+            UpdatePendingClose();
+
             if (Open)
             {
                 if (frame < Chars.WideDoor.Length - 1)
@@ -128,6 +190,11 @@
         {
             // The door is wall-colored while disabled, and its label is drawn only when enabled.
             Color4 color = Enabled ? Colors.Door : Colors.Wall;
+
+            // A door waiting to close blinks, starting with the label color.
+            if (Enabled && closePending && (int)(pendingTime / blinkDelay) % 2 == 0)
+                color = Colors.Symbol;
+
             string graphic = Chars.WideDoor[frame];
 
             for (int x = 0; x < graphic.Length; x++)
@@ -147,6 +214,10 @@
             while (Closed) yield return null;
         }
 
+        /// <summary>
+        /// After CloseWhenClear this lasts until the doorway has emptied and the door has closed.
+        /// If the door is opened again in the meantime, it keeps waiting for the next close.
+        /// </summary>
         public IEnumerator WaitUntilClosed()
         {
             while (Open) yield return null;
